The tree menu's multi-selection only follows the mouse. When someone moves through the tree with the arrow, Home, End or Page keys, the highlighted item changes, but the multi-selection and the enabled context menu entries stay as the last click left them, so the tree shows one thing and probably acts on another. Please make the keyboard work like clicking: a plain move selects just the new item, Shift with a move selects a range, and Ctrl+Space toggles the current item. Keys that leave the highlight where it is, and all mouse behaviour, must stay as today.

The view keeps two notions of selection. One is the TreeView's own SelectedItem, which WPF moves for clicks and keys alike. The other is the multi-selection held behind TreeMenuControl, which this view drives through commands. The header comment says it plainly: left clicks change the multi-selection, while every change of the TreeView's own selection is only recorded as the last selected menu. Nothing ties the multi-selection to a key press, so the two drift apart as soon as someone uses the arrows.

A concrete case shows it. Say the user clicks A and then presses Down, landing on B. Under the present lines the click resets the multi-selection to A and refreshes the context menu. The Down key moves SelectedItem to B and records B as the last selected menu, and that is all. The multi-selection is still A, and the enabled entries were worked out for A. Ctrl+C probably copies A while the highlight sits on B.

The cause is the set of subscriptions in the constructor. There is one for MouseLeftButtonDownEvent and one for SelectedItemChanged, and only the first leads to the toggle, range and reset logic. I do not want to move that logic into SelectedItemChanged. That event also fires during a click, and again when code changes the selection, so a Ctrl click would be processed twice and a toggle would undo itself. It also says nothing about which input caused the move.

So I want a key handler on the tree that runs once the tree has finished with the key. The tree's items mark the arrow keys as handled when they act on them, and an ordinary subscription or the OnKeyDown override would therefore never be called for the very keys that matter. The constructor already solves this problem for clicks by passing true to AddHandler, and I use the same approach for KeyDownEvent. By the time the event reaches the tree, SelectedItem is already the new item.

Knowing that a navigation key was pressed is not enough. Right on a collapsed branch expands it, Left on an open one collapses it, and Up on the first item goes nowhere. Resetting a carefully built multi-selection in those cases would be a nasty surprise. I therefore note SelectedItem in a handler for PreviewKeyDownEvent, before the tree acts, and compare it in the KeyDown handler. Only a real move touches the multi-selection. The remembered reference is cleared straight afterwards, so the view does not hold on to an item.

I also limit the sync to an explicit set of keys: Up, Down, Left, Right, Home, End, PageUp and PageDown. Some other key may well be bound to a command that adds or removes menus and shifts the highlight as a side effect. What the multi-selection should be after such a command is that command's business, and I have no reason to change it here. Tying the behaviour to navigation keys keeps it where the user's intention is clear.

For the selection rules themselves I do not want a second copy. The body of the click handler becomes a method, UpdateMultiSelection, that takes the target item and the modifier keys, and both kinds of input call it. The conditions keep their exact shape and only read the modifiers argument in place of Keyboard.Modifiers. The click handler passes Keyboard.Modifiers, so Ctrl, Shift, Ctrl+Shift and plain clicks take the branches they take today, and the check on what lies under the mouse stays in the click handler, ahead of the call.

Take the same example under the new lines. After the click on A, Down finds A in the remembered field and B in SelectedItem, the key counts as navigation, and the modifiers are None, so the multi-selection resets to B and UpdateContextMenuEnabled runs. If the user then presses Shift+Down and lands on C, the Shift branch is taken without Control: the old selection is cleared and the range command runs with C, exactly as a Shift click on C would do it. Where the range starts is decided in the view model, so it is probably worth checking that several Shift moves in a row keep the starting point.

Ctrl with the arrows does not need a rule of its own. The TreeView uses those combinations for scrolling and leaves SelectedItem alone, so the comparison finds no move and nothing happens. That leaves the keyboard without a counterpart to a Ctrl click, which is why Ctrl+Space toggles the current item. It goes through the same method with Control as the only modifier, so it reaches the existing toggle branch, and the context menu is refreshed after it as after everything else.

Ctrl+Space needs a little more care than the moves do. If an item ever hosts a text box, a space typed there must not toggle anything, so I require the key to originate from a TreeViewItem. I also skip it when something else has already handled the key, and when it is an auto-repeat, since holding it down would otherwise flip the item on and off. When it does act, it marks the key as handled. Using it on the only selected item leaves nothing multi-selected, as a Ctrl click on that item does now.

The order of calls matters for the range case. During a click, the tree's items take the selection first, so SelectedItemChanged records the last selected menu before the click handler issues its commands. The key handler runs at the same point in the sequence, after the tree has moved its selection. The view model therefore sees the same series of commands from a key as from a click, and I do not have to rely on any new behaviour from it.

Two edges are covered by the same lines. When nothing is selected and Down puts the highlight on the first item, the remembered value is null and the new one is not, so that item becomes the multi-selection. When SelectedItem is null or is not a TreeMenu, the key handler returns before calling anything. The header comment describes clicks as the only source of multi-selection changes, which stops being true, so it has to mention the keys as well.

A test should drive the view with a few items and look at IsMultiSelected. Click then Down should leave only the new item set. Shift+Down should match a Shift click on the same target. Expanding a branch with Right while two items are selected should leave both set. Ctrl+Space pressed twice should end where it began. Beside those, the Ctrl, Shift, Ctrl+Shift and plain click cases are worth pinning down, because they now pass through a shared method.

@@ -2,8 +2,10 @@
  * Translates keyboard and mouse input on the tree view into commands on the TreeMenuControl of the
  * MainFrameViewModel in DataContext. Ctrl+C and Ctrl+V run the copy and paste commands. Left
  * clicks change the multi-selection: Ctrl toggles one item, Shift selects a range, and a plain
- * click resets to one item. Each click then refreshes which context menu entries are enabled. Each
- * change of the TreeView's own selection is recorded as the last selected menu.
+ * click resets to one item. Arrow, Home, End and Page keys that move the TreeView's own selection
+ * do the same: Shift selects a range, and a plain move resets to one item. Ctrl+Space toggles the
+ * current item. Each of these then refreshes which context menu entries are enabled. Each change of
+ * the TreeView's own selection is recorded as the last selected menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class TreeMenuView : UserControl
     {
+        // The TreeView's selected item just before it processes the current key.
+        private object selectedItemBeforeKey;
+
         public TreeMenuView()
         {
             this.InitializeComponent();
@@ -26,6 +31,9 @@
             // Passing true makes the handler run even after a child element has already marked the
             // click as handled.
             this.treeview.AddHandler(TreeView.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.Treeview_MouseLeftButtonDown), true);
+            // The same goes for keys: the tree's items mark the arrow keys they act on as handled.
+            this.treeview.AddHandler(TreeView.PreviewKeyDownEvent, new KeyEventHandler(this.Treeview_PreviewKeyDown), true);
+            this.treeview.AddHandler(TreeView.KeyDownEvent, new KeyEventHandler(this.Treeview_KeyDown), true);
             this.treeview.SelectedItemChanged += this.treeview_SelectedItemChanged;
         }
 
@@ -64,6 +72,45 @@
         }
 
         /// <summary>
+        /// TreeViewがキーを処理する前に、選択中の項目を控えるイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Treeview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.selectedItemBeforeKey = (sender as TreeView).SelectedItem;
+        }
+
+        /// <summary>
+        /// TreeViewがキーを処理した後に、複数選択を更新するイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Treeview_KeyDown(object sender, KeyEventArgs e)
+        {
+            object selectedItem = (sender as TreeView).SelectedItem;
+            bool moved = selectedItem != this.selectedItemBeforeKey;
+            this.selectedItemBeforeKey = null;
+
+            var treeMenu = selectedItem as TreeMenu;
+            if (treeMenu == null) return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // Keys that only expand, collapse or scroll do not move the selection and change nothing.
+            if (moved && IsNavigationKey(e.Key))
+            {
+                this.UpdateMultiSelection(treeMenu, modifiers);
+            }
+            // The source check leaves the key alone when it is typed into a control inside an item.
+            else if (e.Key == Key.Space && modifiers == ModifierKeys.Control
+                && !e.Handled && !e.IsRepeat && e.OriginalSource is TreeViewItem)
+            {
+                this.UpdateMultiSelection(treeMenu, modifiers);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// TreeViewのマウスの左ボタンが押されたときのイベント
         /// TreeViewのMouseLeftButtonDownイベントは子要素のマウスイベントイベントを親要素が受け取れないため、AddHandlerにて登録するイベント
         /// </summary>
@@ -76,18 +123,27 @@
             // is selected, change nothing.
             if (!(e.MouseDevice.DirectlyOver is TextBlock || e.MouseDevice.DirectlyOver is Border) || thisTreeview.SelectedItem == null) return;
 
+            this.UpdateMultiSelection(thisTreeview.SelectedItem as TreeMenu, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// クリックまたはキー操作の対象に合わせて複数選択を更新する
+        /// </summary>
+        /// <param name="treeMenu">対象のメニュー</param>
+        /// <param name="modifiers">押されている修飾キー</param>
+        private void UpdateMultiSelection(TreeMenu treeMenu, ModifierKeys modifiers)
+        {
             var viewModel = (this.DataContext as MainFrameViewModel).TreeMenuControl;
-            var treeMenu = thisTreeview.SelectedItem as TreeMenu;
             // This needs Control alone; Ctrl+Shift falls through to the Shift branch.
-            if(Keyboard.Modifiers == ModifierKeys.Control)
+            if(modifiers == ModifierKeys.Control)
             {
                 viewModel.ToggleSelectedTreeMenu.Execute(treeMenu);
             }
-            else if((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            else if((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
                 // With Ctrl+Shift the current selection is kept and the range is added to it; with
                 // Shift alone the selection is cleared first.
-                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                if ((modifiers & ModifierKeys.Control) != ModifierKeys.Control)
                 {
                     viewModel.InitializeSelectedTreeMenu.Execute();
                 }
@@ -108,6 +164,17 @@
         }
 
         /// <summary>
+        /// TreeViewの選択を移動させるキーかどうかを判定する
+        /// </summary>
+        /// <param name="key">判定するキー</param>
+        /// <returns>選択を移動させるキーの場合はtrue</returns>
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+        }
+
+        /// <summary>
         /// メニューの選択リストが変更されたときのイベント
         /// </summary>
         /// <param name="sender"></param>
